The water magic circle in this round only works properly when it has exactly as many points as there are rounds. With more points than rounds, the finish effect plays over a circle that is still partly dark. With fewer points, a correct answer asks for a point that does not exist and the round gets stuck. Every point should be lit by the time the last round finishes, whatever the two numbers are. Answers that light several points may run slightly longer, within a fixed limit. When the numbers match, play should look as it does now.

Today a correct answer puts the shared effect on the chosen item, shows it, and moves it in one second to `Points[_currentRoundCount]`. On arrival the same index goes to `PlayPoint`, and then the counter goes up. So one round always means one point, and the counter doubles as the point index. The comment above the move admits the cost: the circle needs at least `RoundCount` points.

That comment covers only half of the coupling. Too few points is the loud failure, but too many is a quiet one. The indexes used run from 0 to `RoundCount` minus 1, so any point beyond that is never passed to `PlayPoint` here. The final round still starts the finish effect as soon as the counter equals `RoundCount`, so the circle celebrates while some of its points have never been played.

Take three rounds and a circle of five points. Under the present lines the answers play points 0, 1 and 2, the counter reaches 3, and the finish effect runs with points 3 and 4 untouched. Now take five rounds and three points. The first three answers work, and the fourth reads `Points[3]`, which is out of range. That read happens while the argument for the move is being worked out, so no tween is created, the completion callback never runs, and the counter stays at 3 with the effect sitting where the item was.

The cause is that the round number is used as a position on the circle. What I want is a mapping from a round to a share of the points. The simplest one that always covers the circle is integer scaling: the first point of a round is the round times the number of points, divided by `RoundCount`, and the share ends where the next round's share begins. Neighbouring shares meet exactly, the first starts at 0, and the last ends at the number of points, so nothing is skipped or played twice.

With three rounds and five points the boundaries are 0, 1, 3 and 5. The first answer plays point 0, the second plays 1 and 2, and the third plays 3 and 4, so the circle is full when the finish begins. With equal numbers the boundary for a round is the round itself, each share holds one point, and the flight is the same one-second move to the same target as now.

With five rounds and three points the boundaries are 0, 0, 1, 1, 2 and 3. The first and third answers have empty shares, the second plays point 0, the fourth plays point 1, and the fifth plays point 2. In an empty round I still want the effect to fly, because the player did answer correctly. It goes to the point that will be lit next and simply does not play it. The start of a share is always below the number of points for a valid round, so that target exists whenever the circle has any points at all.

I considered clamping the index to the last point instead. That would stop the out-of-range read, but it would play the last point repeatedly and would do nothing for a circle with spare points. Playing all leftover points at once in the final round would fill the circle, but the last answer would look very different from the others. Spreading the shares handles both directions with one rule and keeps the progress even.

For a share of several points I let the one effect object visit them in turn. The block moves a single shared effect, `_itemEffectTrans[0]`, so flying several at once would mean asking for more effect objects and managing their visibility. A DOTween sequence suits the chained version: a move, a callback that plays the point, a further move, another callback, and a completion callback at the end. Each move takes its starting position when it begins, so the second hop leaves from the first point without extra bookkeeping.

Timing needs a limit. A fixed time per hop would make a circle with many points and few rounds drag. I keep one second for the flight from the item, and let all hops of a round share 0.6 seconds between them. Two points in a share means one hop of 0.6 seconds, and three points means two hops of 0.3 each. No flight takes longer than 1.6 seconds, and the division by the number of hops only happens when there is at least one.

The target conversion stays as it is: each world position goes through `OnSetPos` with the scene camera. All targets of a round are worked out when the flight is built, and the camera move described in the header belongs to the final round, after the flight has completed. The link to the effect's game object has to sit on the sequence rather than on the moves inside it, because the sequence is what owns their lifetime.

The number of points has to be read from `Points`. I can see that it is indexed, but I would rather not depend on whether it is an array or a list, so I use the standard LINQ `Count()`, which serves both and needs one more using. I read it when an answer arrives rather than during loading, since the widget has probably finished its own setup by then. `RoundCount` is read at the same moment.

The counter still rises once per correct answer, after the flight, and the final-round test that follows is untouched. The index given to `PlayPoint` is now fixed when the flight is built instead of being read from the counter on landing. One thing to check is that the base class ignores further answers while the effect is moving. It probably does, since a one-second flight already needs that, but a longer flight makes it matter a little more. A circle that failed to load still breaks on the first correct answer, so that comment only needs new wording.

A test should pin down the shares: three rounds over five points, five rounds over three, and equal numbers, checking that every point is played exactly once and in order. It should also check that the last point is played before the finish effect starts, that an empty share still completes and raises the counter, and that a one-point share lasts one second. Those cases cover the promise to the player and the promise that matching circles look unchanged.

@@ -1,11 +1,14 @@
 /*
  * Runs a round in which each correct answer hides the chosen item and flies one effect object onto
- * a point of a water magic circle. Load first awaits the base load and then instantiates the
- * circle prefab under the game prefab, wrapping it as a widget. Points are filled in order of the
- * round counter. The final round adds a finish effect, a camera move and a board scale-up before
+ * a water magic circle. Load first awaits the base load and then instantiates the circle prefab
+ * under the game prefab, wrapping it as a widget. The points of the circle are shared out over the
+ * rounds in order, so the circle is full after the last round whatever the two counts are. A round
+ * with several points sends the effect from one to the next.
+ * The final round adds a finish effect, a camera move and a board scale-up before
  * the base answer handler runs.
  */
 using System;
+using System.Linq;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +24,12 @@
 		private Camera _sceneCamera;
 		private Transform _cameraEndPoint;
 		private Transform _board;
+
+		// Seconds the effect takes from the chosen item to the first point of the round.
+		private const float FLY_TIME = 1f;
+		// Seconds shared by all further hops of one round, so that a large share of points does not
+		// hold the round up.
+		private const float HOP_TOTAL_TIME = 0.6f;
 		#endregion
 
 		public const string NAME = "HsCheYin0502Block";
@@ -43,8 +52,8 @@
 			var res = await AppCore.Res.LoadAsync<GameObject>(GetMagicCirclePath(_magicType), Token);
 			if (Destroyed) return;
 
-			// If the circle fails to load, `_magicCircle` stays null, and OnAnswerRight
-			// dereferences it.
+			// If the circle fails to load, `_magicCircle` stays null, and the first correct answer
+			// fails when it looks up the points of the circle.
 			if (res != null && res.Result != null)
 			{
 				var magicCircleView = GameObject.Instantiate(res.Result, _view.GamePrefab.transform);
@@ -78,13 +87,10 @@
 			_itemEffectTrans[0].position = item.transform.position;
 			_itemEffectTrans[0].gameObject.SetActive(true);
 
-			// The point is chosen before the counter is incremented, so round 0 targets Points[0].
-			// The circle therefore needs at least RoundCount points. The world position is
-			// converted through the scene camera.
-			_itemEffectTrans[0].DOMove(OnSetPos(_magicCircle.Points[_currentRoundCount].position, _sceneCamera), 1f).SetLink(_itemEffectTrans[0].gameObject).OnComplete(() =>
+			// The points are chosen before the counter is incremented, so round 0 starts at
+			// Points[0]. The counter only moves on once the whole share of the round is lit.
+			FlyThroughPoints(_currentRoundCount, () =>
 			{
-				_magicCircle.PlayPoint(_currentRoundCount);
-
 				_currentRoundCount++;
 				if (_currentRoundCount == RoundCount)
 				{
@@ -118,6 +124,48 @@
 			_cameraEndPoint = FindObjectInGame<Transform>("CameraEndPoint");
 			_board = FindObjectInGame<Transform>("新汉字-徐霞客关卡-冰块滑板");
 		}
+
+		// Index of the first circle point that belongs to the round. The share of a round ends where
+		// the share of the next one begins, so passing RoundCount gives the number of points.
+		private int GetFirstPoint(int round)
+		{
+			return round * _magicCircle.Points.Count() / RoundCount;
+		}
+
+		// Sends the shared effect through every point of the round and lights each one on arrival.
+		// With fewer points than rounds some shares are empty. The effect then flies to the point
+		// that is lit next, without lighting it.
+		private void FlyThroughPoints(int round, TweenCallback onArrived)
+		{
+			int first = GetFirstPoint(round);
+			int end = GetFirstPoint(round + 1);
+
+			var flight = DOTween.Sequence().SetLink(_itemEffectTrans[0].gameObject);
+			flight.Append(MoveEffectToPoint(first, FLY_TIME));
+
+			for (int i = first; i < end; i++)
+			{
+				if (i > first)
+				{
+					flight.Append(MoveEffectToPoint(i, HOP_TOTAL_TIME / (end - first - 1)));
+				}
+
+				// The callback runs later, so it needs its own copy of the index.
+				int point = i;
+				flight.AppendCallback(() =>
+				{
+					_magicCircle.PlayPoint(point);
+				});
+			}
+
+			flight.OnComplete(onArrived);
+		}
+
+		// The world position of the point is converted through the scene camera.
+		private Tween MoveEffectToPoint(int index, float duration)
+		{
+			return _itemEffectTrans[0].DOMove(OnSetPos(_magicCircle.Points[index].position, _sceneCamera), duration);
+		}
 		#endregion
 	}
 }
